The combat UI is always hidden right after it is created, so a host that wants it on screen at once has to undo that itself. Let whoever sets up the factory opt out of the initial hiding, while existing setups keep getting a hidden combat UI.

CreateCombatUi builds a CombatUILogic, calls Hide on it without any condition and returns it. The comment beside the call says that callers must show the scene explicitly or it stays invisible. That is a sensible default for a combat that fades in later, but it is a fixed policy: the constructor takes only a logic root, so a host that wants the UI up immediately has no way to say so and has to reverse the hiding after every creation.

I put the choice on the factory's constructor and not on CreateCombatUi. The class implements ICombatUserInterfaceFactory, and an extra parameter on the method would probably be out of reach for code that holds the interface, unless the interface changed too. Whether to start hidden is also more a trait of the host than of a single combat. The parameter is optional and defaults to true, so the existing construction that passes only mLogicRoot still compiles and still gets a hidden scene.

With new CombatUserInterfaceFactory(root), Hide runs before the return, today and afterwards. With hideCombatUiOnCreation set to false, which cannot be expressed today, Hide is skipped and the scene comes back in whatever state CombatUILogic gives it. I deliberately promise no more than that: the option means "do not hide", not "force visible". Whether CombatUILogic starts out visible still has to be checked, though the need for an explicit Hide suggests that it does. The parameter documentation and the comment at the call say exactly this.

The tutorial window is not affected, because CreateTutorialWindow never hides anything. Its comment contrasts it with the combat UI, which no longer holds in every configuration, so I reword it to say that the option does not reach that far. A test should pin down that a factory built with only a logic root returns a hidden combat UI, and that one built with false returns a scene on which Hide has not been called.

@@ -32,14 +32,21 @@
         private readonly ILogicRoot mLogicRoot;
 
         /// <summary>
+        /// Whether a combat ui is hidden right after its creation.
+        /// </summary>
+        private readonly bool mHideCombatUiOnCreation;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CombatUserInterfaceFactory"/> class.
         /// </summary>
         /// <param name="logicRoot">The logic root.</param>
-        public CombatUserInterfaceFactory(ILogicRoot logicRoot)
+        /// <param name="hideCombatUiOnCreation">if set to <c>true</c> a combat ui is hidden right after its creation; otherwise it keeps its initial visibility.</param>
+        public CombatUserInterfaceFactory(ILogicRoot logicRoot, bool hideCombatUiOnCreation = true)
         {
             // Every scene this factory creates is attached to this one logic root, so it must be
             // valid for the factory's whole lifetime.
             mLogicRoot = logicRoot;
+            mHideCombatUiOnCreation = hideCombatUiOnCreation;
         }
 
         /// <summary>
@@ -62,9 +69,12 @@
                 CreateViewModels(data, scene, tutorialSystem, createPlayerDisconnectScene),
                 missionUserInterfaceManager, 
                 uiContext);
-            // The combat UI starts hidden; callers must show it explicitly, otherwise it stays
-            // invisible after creation.
-            result.Hide(); // Hide by default!
+            // Unless the factory was told otherwise, the combat UI starts hidden and callers must
+            // show it explicitly. Without hiding it keeps the visibility the logic starts with.
+            if (mHideCombatUiOnCreation)
+            {
+                result.Hide(); // Hide by default!
+            }
             return result;
         }
 
@@ -75,7 +85,7 @@
         /// <returns></returns>
         public IUserInterfaceScene CreateTutorialWindow(ITutorialDialogViewModel tutorial)
         {
-            // No hiding here, unlike the combat UI, so the tutorial window keeps whatever
+            // The hiding option covers only the combat UI, so the tutorial window keeps whatever
             // visibility the scene logic starts with.
             return new CombatTutorialSceneLogic(mLogicRoot, tutorial);
         }
